Building the lookup for a template stops at the first record type trait with a bad reference, and the error does not say whether the record type or the trait is missing, or which id was asked for. Someone repairing a template has to fix and retry one entry at a time. Report every broken reference in one error, naming the missing ids, and treat a reference without an id as broken too.

The constructor of ProjectTemplateCache builds three dictionaries and then walks the record type traits. The first one whose RecordTypeId or TraitId is unknown throws an InvalidTemplateException. The two lookups share one condition, so the message can only say "a record type or trait", and because the throw sits inside the loop, later entries are never looked at. At that moment the code knows both which lookup failed and the id it failed on, but it drops that information.

Take a template holding record type rt1 and trait t1, with ft1 pointing at rt9 and t1, and ft2 pointing at rt1 and t7. Today the text is "Record type trait ft1 references a record type or trait the template does not hold", with no word about rt9, and ft2 only surfaces on the next attempt. With the new lines one exception says that ft1 references record type 'rt9' and ft2 references trait 't7', each followed by "which the template does not hold" and separated by a semicolon. An entry that is wrong on both sides yields two descriptions, the record type first.

I keep the failure in the constructor and keep the exception type. ProjectTemplate builds this cache from itself and reads FormDictionary straight afterwards, so an object that can exist with broken references and expects to be asked about them would be a weaker contract. A separate list of problems on the exception would be nicer for programs, but it reaches beyond this class, and a readable message is enough for whoever repairs the template. A small private iterator describes the faults of one record type trait, and the constructor collects them all before deciding to throw.

Splitting the condition has one trap. At present an unknown record type short-circuits the trait lookup, so a null TraitId does no harm there; checking both sides independently would pass that null to ContainsKey and raise an ArgumentNullException. I therefore test for null first and count it as a broken reference, shown as empty quotes. That also means a null RecordTypeId, which fails with ArgumentNullException today, now gives an InvalidTemplateException, which describes the fault better. Duplicate ids still fail earlier, in ToDictionary, exactly as they do now, and a template with sound references or no record type traits at all passes as before.

The class summary should mention that the broken references are reported together. The wording of the message changes even for a single fault, so it remains to be checked that nothing compares that text; code that only catches the exception type is unaffected. Tests should pin down the two-entry example with both missing ids in one message, one entry wrong on both sides, a null id on either side, and a valid template that builds without an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The record types, traits and record type traits of a template by id; building it fails on
-/// duplicate ids or on record type traits that reference what the template does not hold.
+/// duplicate ids or on record type traits that reference what the template does not hold. All such
+/// references are reported together, each with the id that is missing.
 /// </summary>
 public class ProjectTemplateCache
 {
@@ -15,12 +16,25 @@
         FormDictionary = (template.Forms ?? new List<RecordType>()).ToDictionary(f => f.Id);
         TraitDictionary = (template.Traits ?? new List<Trait>()).ToDictionary(t => t.Id);
         FormTraitDictionary = (template.FormTraits ?? new List<RecordTypeTrait>()).ToDictionary(t => t.Id);
-        foreach (var formTrait in FormTraitDictionary.Values)
+        var brokenReferences = FormTraitDictionary.Values.SelectMany(DescribeBrokenReferences).ToList();
+        if (brokenReferences.Count > 0)
         {
-            if (!FormDictionary.ContainsKey(formTrait.RecordTypeId) || !TraitDictionary.ContainsKey(formTrait.TraitId))
-            {
-                throw new InvalidTemplateException($"Record type trait {formTrait.Id} references a record type or trait the template does not hold");
-            }
+            throw new InvalidTemplateException(string.Join("; ", brokenReferences));
+        }
+    }
+
+    /// <summary>
+    /// Describes each reference of <paramref name="formTrait"/> that is empty or that the template does not hold.
+    /// </summary>
+    private IEnumerable<string> DescribeBrokenReferences(RecordTypeTrait formTrait)
+    {
+        if (formTrait.RecordTypeId == null || !FormDictionary.ContainsKey(formTrait.RecordTypeId))
+        {
+            yield return $"Record type trait {formTrait.Id} references record type '{formTrait.RecordTypeId}', which the template does not hold";
+        }
+        if (formTrait.TraitId == null || !TraitDictionary.ContainsKey(formTrait.TraitId))
+        {
+            yield return $"Record type trait {formTrait.Id} references trait '{formTrait.TraitId}', which the template does not hold";
         }
     }
 
